The boat part of the object-type table is hard to read and easy to break. Each boat's points and strength come out of a formula over size and kind indices, with one boat picked out by a condition. Its ObjectType is found by gluing strings together and parsing them, and the wooden kind needs a special case in that string. A typo only shows up as an exception while the scene is built. I want every boat's stats written out plainly, one boat per row, and checked when the code compiles. The prefabs, values and entry order must stay exactly as they are.

Today BuildObjectTypes makes the nine plain boats in two nested loops over four local arrays, kinds and sizes, plus lengths and points indexed by size. A boat's points are points[s] * (k + 1). Its strength is 2 only when k == 2 and s == 2 and 1 otherwise, and it is marked coloured when k == 0. Its ObjectType comes from System.Enum.Parse on "Boat" + kinds[k] + sizes[s]. After each kind's three boats there is a second Enum.Parse for the kind's group entry. That parse needs the expression k == 1 ? "Wood" : kinds[k], because the group is BoatWood while the single boats are BoatWoodenSmall and its siblings.

Everything the table means is real but hidden. To learn what a medium wooden boat is worth you have to work out 20 * 2 = 40 by hand. The inline comment has to spell out three examples so a reader can check the formula. Tuning one boat, such as making the small paper boat worth 35, is impossible without breaking the formula or adding another special-case condition like the one for strength. The string building has the worse flaw: a misspelt kind or size, or a change in the enum, compiles cleanly and only fails at runtime as an exception from Enum.Parse inside the scene build. SceneBuilder.Build is what GameSession calls, so a broken name there stops the whole game setup.

The duck and the frog sit beside the loop with their own argument lists passed to Boat. The frog also needs a follow-up line that creates the FrogModel prefab and assigns it to BoatScript.model. So there are three different ways of describing a boat in the same method.

I want one declarative catalogue. It will be a small row type holding name, ObjectType, length, points, coins, strength and an optional model prefab name. A kind type groups rows under their group ObjectType and says whether that kind is coloured. A read-only array lists the three kinds, and two single rows hold the duck and the frog. Every value appears outright. The ObjectType members are written as ObjectType.BoatPaperSmall and so on, so the compiler rejects a wrong name. The names are exactly the ones the present parse builds: BoatPaperSmall to BoatPaperLarge, BoatWoodenSmall to BoatWoodenLarge, BoatMetalSmall to BoatMetalLarge, and the groups BoatPaper, BoatWood and BoatMetal. Those members probably exist today, since the current build parses them by those names.

I considered keeping the loops and only replacing the string parsing with arrays of ObjectType values indexed by k and s. That removes the runtime failure but keeps the formula and the strength condition, which are the hard parts to read and change. A flat list of eleven rows, with the groups worked out from a field on each row, would also work. But the code would then have to detect where one kind ends to emit the group entry at the same point in the list. Nesting rows inside their kind keeps that order obvious: the three boat entries, then the group entry, kind after kind. That matches the present order of s_objectTypes.

The values in the rows are the ones the formula produces today. Paper is 30, 20 and 10 with lengths 0.8, 1.1 and 1.4. Wooden is 60, 40 and 20, and metal is 90, 60 and 30. Every boat gives 1 coin and has strength 1, except the large metal boat, which has strength 2. Only the paper kind is coloured. The prefab names stay kind + size + "Boat": "PaperSmallBoat", "WoodenMediumBoat", "MetalLargeBoat". The duck row is "DuckBoat", MoneyBoat, 0.8, 10 points, 5 coins, strength 1. The frog row is "FrogBoat", BadBoat, 1.0, 0, 0, 0 with model "FrogModel".

Two examples. For the medium wooden boat the present code builds the name "WoodenMediumBoat" and parses "BoatWoodenMedium". It computes 20 * (1 + 1) = 40 points and gets strength 1 because k is 1, and the boat is not coloured. After the rewrite the wooden kind's second row states "WoodenMediumBoat", ObjectType.BoatWoodenMedium, 1.1, 40, 1, 1, and the kind's coloured flag is false, giving the same boat. For the large metal boat the present code yields 10 * 3 = 30 points and strength 2 through the k == 2 && s == 2 test. The new row says 30 and 2 directly.

A model field covers the frog's separate model. A new Boat overload takes a row and calls the existing six-argument Boat with the row's values. When the row names a model, it then sets BoatScript.model to Prefab of that name. The model is still created right after its boat, so the order of Prefab calls does not change. That matters if Prefab registers objects in some hierarchy, which it probably does. I keep the six-argument Boat unchanged rather than replacing its signature, because other parts of the partial class may call it.

The coloured flag stays at kind level and is applied in the loop, exactly where it is set today. The duck and the frog never had m_isColoured assigned and keep whatever BoatScript's default is. If the row overload assigned it for every boat, those two would get an explicit false, which differs from today if the default is anything else.

The catalogue is made of static readonly fields set by field initialisers. They depend on nothing built at runtime: not s_material, not s_panel, not the stones or the wake. So they are ready before BuildPrefabs runs, and the ordering constraints in the file header still hold. I add a sentence to that header so the next reader knows where boat stats now live. I also update the BuildObjectTypes summary to say that plain boats come from the catalogue and their colour from the kind.

The group ObjectTypes move into the kind rows, so the odd BoatWood-versus-BoatWooden naming becomes plain data instead of a conditional expression. It keeps its meaning: the wooden group entry is still BoatWood and still holds the three wooden boats. The Boatall line after the loop and the all list it reads stay as they are. Its comment, about all nine boats in kind-then-size order, is still true, because the kinds array lists paper, wooden, metal and each kind lists small, medium, large.

The entries in s_objectTypes do not change. In order there are three paper boats, BoatPaper, three wooden boats, BoatWood, three metal boats, BoatMetal, Boatall, MoneyBoat and BadBoat, followed by the untouched obstacles and the banner. AddType still stores each array it is given. Every ObjectType is still added once, as the field's comment promises.

A test should pin this table down so the rewrite is proven to change nothing. For each boat ObjectType it should check the prefab name, the BoatScript points, coins and strength, the box collider's x size as the length, and m_isColoured for the nine plain boats. It should check the order of the first fifteen entries and that each group entry holds its three boats in size order. It should also check that the frog's model is a prefab named FrogModel. The existing lane test in OptionsTests does not touch any of this and stays as it is.

@@ -3,7 +3,9 @@
  * ObjectType to the prefabs a wave may spawn for it. BuildPrefabs fills the static prefab fields
  * in an order where later prefabs can refer to earlier ones. The stones exist before the splitter
  * obstacle takes the first of them, and the wake exists before any boat points at it.
- * BuildObjectTypes runs last and appends to s_objectTypes through AddType. Every renderer gets its
+ * BuildObjectTypes runs last and appends to s_objectTypes through AddType. The boat stats it reads
+ * come from the read-only boat catalogue (s_boatKinds, s_duckBoat and s_frogBoat), which is set
+ * when the class loads and needs none of the fields built here. Every renderer gets its
  * own copy of s_material, and the UI pieces use s_panel, so both must already be set when
  * BuildPrefabs runs.
  */
@@ -37,6 +39,84 @@
 	/// and every build starts from a new list.
 	/// </summary>
 	static List<ObjectTypeReferenceEntry> s_objectTypes;
+
+	/// <summary>
+	/// One boat in the catalogue: its prefab name, the ObjectType it spawns as, its length along
+	/// the lane, the points and coins for sinking it and its strength. Model, when not null, names
+	/// a separate prefab made right after the boat and set as its model.
+	/// </summary>
+	class BoatSpec
+	{
+		public readonly string m_name;
+		public readonly ObjectType m_type;
+		public readonly float m_length;
+		public readonly int m_points;
+		public readonly int m_coins;
+		public readonly int m_strength;
+		public readonly string m_model;
+
+		public BoatSpec(string name, ObjectType type, float length, int points, int coins, int strength, string model = null)
+		{
+			m_name = name;
+			m_type = type;
+			m_length = length;
+			m_points = points;
+			m_coins = coins;
+			m_strength = strength;
+			m_model = model;
+		}
+	}
+
+	/// <summary>
+	/// One kind of plain boat: the ObjectType a wave uses to spawn any of its boats, whether its
+	/// boats are marked as coloured, and the boats themselves, smallest first.
+	/// </summary>
+	class BoatKind
+	{
+		public readonly ObjectType m_group;
+		public readonly bool m_isColoured;
+		public readonly BoatSpec[] m_boats;
+
+		public BoatKind(ObjectType group, bool isColoured, params BoatSpec[] boats)
+		{
+			m_group = group;
+			m_isColoured = isColoured;
+			m_boats = boats;
+		}
+	}
+
+	/// <summary>
+	/// The plain boats, kind by kind. Each row gives a boat's stats outright, so changing one boat
+	/// touches one row. A small boat is worth more than a large one of the same kind, and the
+	/// sturdier kinds are worth more: paper 30/20/10, wooden 60/40/20 and metal 90/60/30. Only the
+	/// large metal boat has strength 2. Every plain boat gives 1 coin, and only paper is coloured.
+	/// </summary>
+	static readonly BoatKind[] s_boatKinds =
+	{
+		new BoatKind(ObjectType.BoatPaper, true,
+			new BoatSpec("PaperSmallBoat", ObjectType.BoatPaperSmall, 0.8f, 30, 1, 1),
+			new BoatSpec("PaperMediumBoat", ObjectType.BoatPaperMedium, 1.1f, 20, 1, 1),
+			new BoatSpec("PaperLargeBoat", ObjectType.BoatPaperLarge, 1.4f, 10, 1, 1)),
+		new BoatKind(ObjectType.BoatWood, false,
+			new BoatSpec("WoodenSmallBoat", ObjectType.BoatWoodenSmall, 0.8f, 60, 1, 1),
+			new BoatSpec("WoodenMediumBoat", ObjectType.BoatWoodenMedium, 1.1f, 40, 1, 1),
+			new BoatSpec("WoodenLargeBoat", ObjectType.BoatWoodenLarge, 1.4f, 20, 1, 1)),
+		new BoatKind(ObjectType.BoatMetal, false,
+			new BoatSpec("MetalSmallBoat", ObjectType.BoatMetalSmall, 0.8f, 90, 1, 1),
+			new BoatSpec("MetalMediumBoat", ObjectType.BoatMetalMedium, 1.1f, 60, 1, 1),
+			new BoatSpec("MetalLargeBoat", ObjectType.BoatMetalLarge, 1.4f, 30, 1, 2)),
+	};
+
+	/// <summary>
+	/// The duck gives 10 points and 5 coins, and has strength 1.
+	/// </summary>
+	static readonly BoatSpec s_duckBoat = new BoatSpec("DuckBoat", ObjectType.MoneyBoat, 0.8f, 10, 5, 1);
+
+	/// <summary>
+	/// The frog gives 0 points and 0 coins and has strength 0. Its model is a separate FrogModel
+	/// prefab.
+	/// </summary>
+	static readonly BoatSpec s_frogBoat = new BoatSpec("FrogBoat", ObjectType.BadBoat, 1.0f, 0, 0, 0, "FrogModel");
 
 	static void BuildPrefabs()
 	{
@@ -133,51 +213,37 @@
 	}
 
 	/// <summary>
-	/// Every object type the waves and the menu use, with its prefabs. Plain boats, coloured
-	/// where the wave colours them; the bad boat (a frog) eats stones and cannot be sunk.
+	/// Every object type the waves and the menu use, with its prefabs. Plain boats come from
+	/// s_boatKinds and are marked coloured where their kind is; the bad boat (a frog) eats stones
+	/// and cannot be sunk.
 	/// </summary>
 	static void BuildObjectTypes()
 	{
 		s_objectTypes = new List<ObjectTypeReferenceEntry>();
 
-		string[] kinds = { "Paper", "Wooden", "Metal" };
-		string[] sizes = { "Small", "Medium", "Large" };
-		// lengths and points are indexed by size (small, medium, large), matching sizes[s].
-		float[] lengths = { 0.8f, 1.1f, 1.4f };
-		int[] points = { 30, 20, 10 };
 		List<GameObject> all = new List<GameObject>();
-		for (int k = 0; k < 3; k++)
+		foreach (BoatKind kind in s_boatKinds)
 		{
 			List<GameObject> ofKind = new List<GameObject>();
-			for (int s = 0; s < 3; s++)
+			foreach (BoatSpec spec in kind.m_boats)
 			{
-				ObjectType type = (ObjectType)System.Enum.Parse(typeof(ObjectType), "Boat" + kinds[k] + sizes[s]);
-				// Points are points[s] * (k + 1). A small paper boat scores 30, a medium wooden
-				// boat 20 * 2 = 40, and a large metal boat 10 * 3 = 30. Only the large metal boat
-				// (k 2, s 2) has strength 2; the others have 1. Every boat here gives 1 coin.
-				GameObject boat = Boat(kinds[k] + sizes[s] + "Boat", type, lengths[s], points[s] * (k + 1), 1, (k == 2 && s == 2) ? 2 : 1);
-				// Only the paper boats (k 0) are marked as coloured.
-				boat.GetComponent<BoatScript>().m_isColoured = (k == 0);
-				AddType(type, boat);
+				GameObject boat = Boat(spec);
+				// Colour is set per kind, and only for the plain boats.
+				boat.GetComponent<BoatScript>().m_isColoured = kind.m_isColoured;
+				AddType(spec.m_type, boat);
 				ofKind.Add(boat);
 				all.Add(boat);
 			}
-			// Adds one entry per kind holding its three sizes. The type name is built from the
-			// kind, except the wooden kind maps to "BoatWood" rather than "BoatWooden". Enum.Parse
-			// throws if a built name has no ObjectType member.
-			AddType((ObjectType)System.Enum.Parse(typeof(ObjectType), "Boat" + (k == 1 ? "Wood" : kinds[k])), ofKind.ToArray());
+			// Adds one entry per kind holding its boats, after the entries of the boats
+			// themselves.
+			AddType(kind.m_group, ofKind.ToArray());
 		}
 		// Boatall holds all nine boats, in kind-then-size order.
 		AddType(ObjectType.Boatall, all.ToArray());
 
-		// The duck gives 10 points and 5 coins, and has strength 1.
-		AddType(ObjectType.MoneyBoat, Boat("DuckBoat", ObjectType.MoneyBoat, 0.8f, 10, 5, 1));
-
-		// The frog gives 0 points and 0 coins and has strength 0. Its model is a separate
-		// FrogModel prefab.
-		GameObject frog = Boat("FrogBoat", ObjectType.BadBoat, 1.0f, 0, 0, 0);
-		frog.GetComponent<BoatScript>().model = Prefab("FrogModel");
-		AddType(ObjectType.BadBoat, frog);
+		// The duck and the frog stand alone: neither belongs to a kind or to Boatall.
+		AddType(s_duckBoat.m_type, Boat(s_duckBoat));
+		AddType(s_frogBoat.m_type, Boat(s_frogBoat));
 
 		GameObject ring = Obstacle("RubberRing", 0.8f);
 		ring.AddComponent<RubberRingScript>().destroysNut = false;
@@ -238,6 +304,20 @@
 		entry.m_objectType = type;
 		entry.m_prefabs = prefabs;
 		s_objectTypes.Add(entry);
+	}
+
+	/// <summary>
+	/// A boat built from its catalogue row. A row that names a model gets that prefab, made right
+	/// after the boat, as the boat's model.
+	/// </summary>
+	static GameObject Boat(BoatSpec spec)
+	{
+		GameObject go = Boat(spec.m_name, spec.m_type, spec.m_length, spec.m_points, spec.m_coins, spec.m_strength);
+		if (spec.m_model != null)
+		{
+			go.GetComponent<BoatScript>().model = Prefab(spec.m_model);
+		}
+		return go;
 	}
 
 	/// <summary>
